Opening the security questions page or the change password page through the integrated app launcher can blow up in the caller's face. Both methods promise a simple yes or no, yet if the launch itself throws, the exception reaches whoever awaited the result. A launch that fails this way should count as unsuccessful, with the cause logged, so callers can treat every failure alike.

TryOpenSetSecurityQuestionSite and TryOpenChangePasswordSite both ask the factory for a launcher, await its launch call and translate the error code: null means true, anything else means false. That covers only failures the launcher reports politely. If the factory cannot produce a launcher, or the launch call throws or returns a faulted task, nothing in either method intercepts it. Because both are async, the exception ends up in the returned task and resurfaces at the caller's await, although the Try prefix and the Task<bool> signature suggest that false is the only bad outcome.

Take the change password call with three launcher behaviours. When the error code is null, the present lines give true, and when it is non-null they give false; the new lines give the same in both cases. When LaunchChangePassword throws, say, an InvalidOperationException, the present lines never reach the comparison and the caller gets that exception. With the new lines the exception is caught, written to the log, and the caller gets false. The security questions method behaves identically in all three situations.

I put the try block around the whole expression, including the factory invocation, since failing to resolve a launcher is just as much a failed launch from the caller's point of view. I catch Exception broadly because I have no list of what the launcher may throw, and a narrower filter would leave part of the promise unkept. That also means a cancelled launch comes back as false, which seems right: the page did not open. Swallowing silently would make such failures hard to diagnose, so each handler logs the exception with a message naming the page concerned.

A shared helper taking a delegate is tempting, as the two bodies are nearly twins. It would have to spell out the error code's type or become generic over it, whereas both methods currently rely on var and a null comparison. For two short methods I prefer the plain repetition. Leaving the handling to callers is worse: the login view models already consume this service's other methods by checking the returned boolean, so code calling these two probably expects the same and has no catch of its own. ConfigureAwait(false) stays, and its comment needs to widen a little, because the handler may now also run off the caller's context; it only logs and returns, so that is harmless.

A test should pin down, for each of the two methods, that a launcher returning a faulted task yields false, that a launcher throwing synchronously yields false, and that a factory which throws yields false. Next to those, the null and non-null error code cases should be asserted as true and false, so the handling of exceptions cannot disturb the ordinary results.

@@ -40,17 +40,34 @@
 
         public async Task<bool> TryOpenSetSecurityQuestionSite()
         {
-            // ConfigureAwait(false) lets the continuation run off the caller's context, which is
-            // fine because the null check that follows touches no UI.
-            var errorCode = await _integratedAppLauncherFactory().LaunchChangeSecurityQuestions(LaunchReferrer.Toolbar).ConfigureAwait(false);
-            // A null error code means the launch succeeded; any non-null code maps to false.
-            return errorCode == null;
+            try
+            {
+                // ConfigureAwait(false) lets the continuation run off the caller's context, which is
+                // fine because neither the null check nor the error handling touches any UI.
+                var errorCode = await _integratedAppLauncherFactory().LaunchChangeSecurityQuestions(LaunchReferrer.Toolbar).ConfigureAwait(false);
+                // A null error code means the launch succeeded; any non-null code maps to false.
+                return errorCode == null;
+            }
+            catch (Exception ex)
+            {
+                // A launch that throws is a failed launch, so callers only see false.
+                Log.Error("An error occurred while launching the security questions page.", ex);
+                return false;
+            }
         }
 
         public async Task<bool> TryOpenChangePasswordSite()
         {
-            var errorCode = await _integratedAppLauncherFactory().LaunchChangePassword(LaunchReferrer.Toolbar).ConfigureAwait(false);
-            return errorCode == null;
+            try
+            {
+                var errorCode = await _integratedAppLauncherFactory().LaunchChangePassword(LaunchReferrer.Toolbar).ConfigureAwait(false);
+                return errorCode == null;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("An error occurred while launching the change password page.", ex);
+                return false;
+            }
         }
 
         public Task<bool> TryOpenChangeExpiredPasswordSiteInDefaultBrowser()
